The annotation plan maker always plans every annotation in the context and claims all of their changes. Since plan makers run in an order that matters, there is no way to send annotation deletions at a different point from creations and updates, or to hold them back. Let a caller limit a maker to chosen kinds of call: create, update, delete, or a mix. Changes it does not cover must stay in the context for a later maker. Annotations that need no call should go with updates. An empty or meaningless choice should be rejected. A maker created without arguments must behave exactly as today.

Today MakePlans walks every Annotation target the context returns, and each one runs into the same unconditional context.TakeChanges(annotationChanges). The class has no constructor and no state, so whoever creates it gets all annotations or none. The header comment sums it up: one plan per annotation target, with the changes taken from the context first and the create, update or delete call picked afterwards.

That becomes awkward once order matters. UpdatePlanGenerator creates this maker with no arguments in a list of makers whose sequence is significant: it has to come after punches, and SheetPlanMaker has to come after it. Inside that one slot, deletions, creations and updates are tied together. A caller who wants deletions to go out earlier, or not at all for now, cannot ask for that, because the maker has claimed everything by the time its plans are enumerated.

The cause is that claiming happens without asking what kind of call the annotation will end up with. The final kind is known only a few lines after the claim, where a Visibility change can still turn a delete into an update. So a limit cannot simply be checked in the switch at the end: by then the changes are gone from the context and CreatePlan has been called for the annotation's Uid. The question has to be answered before TakeChanges.

I give the class a second constructor that accepts the ChangeType values it should plan, and keep an explicit parameterless one. With both present, new AnnotationPlanMaker() binds to the parameterless constructor, so the existing creation compiles and gets an unlimited maker. The choice sits in a nullable set, where null means no limit, so the unlimited case never depends on a list of kinds being complete.

I consider filtering the finished plans in the caller instead and reject it. A PreparedUpdatePlan comes out only after its changes have been claimed, so throwing away an unwanted plan would lose those changes instead of leaving them for later. A general predicate over Annotation is the other tempting shape, but an annotation by itself does not say whether it is being deleted; that follows from its changes, which this method gathers. ChangeType is already the vocabulary used here, so it is the natural thing to choose by.

The subtle case is the delete that comes with a Visibility change. At present, when annotation.Visibility is AnnotationVisibility.User and such a change was collected, ChangeType.Delete becomes ChangeType.Update before the switch. A limit that looked at the derived type would let a deletes-only maker claim that annotation and then send an update. I move the rule into a helper and use it both for the coverage check and at its present spot, so the limit judges the call that is really made.

Leaving the second use where it stands now is deliberate. The lookup uses SingleOrDefault, which throws if two Visibility changes were collected. For an unlimited maker, the coverage check returns true before touching that lookup, so the claim, the CreatePlan call and any such exception keep their present order. A limited maker reaches the lookup earlier and would throw before claiming. That seems the better moment for it, and no existing creation is affected. The cost is running a short scan twice for limited makers, which I accept.

Annotations whose type is ChangeType.None need a decision as well. The present code claims their changes and then continues without making a plan, which is how a photo annotation with no property changes ends up. If a limited maker ignored them, splitting the work between two makers would leave records in the context that a single maker consumes. I attach them to updates: a maker covering ChangeType.Update claims them and still makes no plan. A deletes-only maker followed by one for creates and updates then consumes the same records as one unlimited maker.

Take a context with annotation A, whose changes derive to Delete and include no Visibility change, and annotation B, whose changes derive to Update. Today a single enumeration claims both and yields two plans. With new AnnotationPlanMaker(ChangeType.Delete), A is covered, claimed and yielded, while for B the set does not contain Update, so the loop continues before TakeChanges and CreatePlan. B's changes stay put, and a following new AnnotationPlanMaker(ChangeType.Create, ChangeType.Update) yields B's plan.

Now let A be user-visible and carry one Visibility change beside its delete. Today changeType goes from Delete to Update and the switch takes the update path. Under the new lines the deletes-only maker resolves the same Update, finds that its set holds only Delete, and leaves A alone. The maker for creates and updates claims it and takes the update path, the same result as an unlimited maker gives.

The constructor should refuse choices that cannot mean anything. An empty array would build a maker that never plans, so it throws ArgumentException, and so does any value other than Create, Update or Delete. Passing ChangeType.None in particular looks plausible but has no call behind it, so failing loudly beats silently matching nothing. Repeating a value is harmless because the set collapses it, and a null array is refused by the HashSet constructor with its own ArgumentNullException.

Punch changes need no extra treatment. Visibility changes found on a stamp's punch are added to annotationChanges before the claim, so a skipped annotation leaves them in the context together with its own, and whichever maker covers it later gathers them again. One thing still has to be checked: GetTargetsByType probably derives its targets from the changes still pending, so that a second maker does not meet an annotation the first has finished with. Both makers must also be enumerated in sequence, since the work stays lazy.

Some comments have to follow the behaviour. The header says one plan per annotation target and that everything is taken from the context first, which holds only for an unlimited maker, so it should describe the limit too. The note at the photo branch should say where such an annotation goes when the maker is limited. The remark about claiming before the None check stays true, because it concerns annotations that have already passed the coverage check.

Tests should first pin the unlimited maker: the same plans and the same claimed changes for a mixed context. Then a deletes-only maker should yield only A from the example and leave B's changes in the context, and the complementary maker should pick B up. The delete with a Visibility change deserves its own test, showing that it belongs to updates, as does a photo annotation without property changes, which only a maker covering updates consumes. Last come the constructor checks: empty, None and Add rejected, a repeated Delete accepted.

@@ -1,10 +1,12 @@
 /*
  * Turns pending model changes into server update plans, one per annotation target in the context.
  * For each annotation it gathers the changes that add or remove it, its own property changes and,
- * for a stamp with a punch, punch updates that turn IsStampBased on. It takes all of these from
- * the context first. A change type derived from the property changes then picks a create, update
- * or delete API call on a new plan keyed by the annotation's Uid. Plans are yielded lazily, so no
- * work happens until the caller enumerates.
+ * for a stamp with a punch, punch updates that turn IsStampBased on. A maker can be limited to
+ * certain calls (create, update, delete); annotations that need another call are then skipped and
+ * their changes stay in the context for a later maker. For the rest it takes all gathered changes
+ * from the context first. A change type derived from the property changes then picks a create,
+ * update or delete API call on a new plan keyed by the annotation's Uid. Plans are yielded lazily,
+ * so no work happens until the caller enumerates.
  */
 #nullable enable
 
@@ -21,6 +23,41 @@
 {
     public class AnnotationPlanMaker : IPlanMaker
     {
+        // The kinds of call a maker can be limited to.
+        private static readonly ChangeType[] SupportedCallTypes =
+        {
+            ChangeType.Create,
+            ChangeType.Update,
+            ChangeType.Delete
+        };
+
+        // Null when the maker is not limited and plans every annotation.
+        private readonly HashSet<ChangeType>? _callTypes;
+
+        // Plans every annotation target, whichever call it needs.
+        public AnnotationPlanMaker()
+        {
+        }
+
+        // Plans only the annotations that need one of the given calls, e.g. just ChangeType.Delete
+        // to send deletions at another point than the rest. Changes of all other annotations stay
+        // in the context. Annotations that need no call at all are counted with the updates.
+        public AnnotationPlanMaker(params ChangeType[] callTypes)
+        {
+            _callTypes = new HashSet<ChangeType>(callTypes);
+
+            if (_callTypes.Count == 0)
+                throw new ArgumentException("At least one call type is required.", nameof(callTypes));
+
+            var unsupported = _callTypes.Except(SupportedCallTypes).ToArray();
+            if (unsupported.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Annotations cannot be planned by call type: " + string.Join(", ", unsupported),
+                    nameof(callTypes));
+            }
+        }
+
         public IEnumerable<PreparedUpdatePlan> MakePlans(PlanGeneratorContext context)
         {
             foreach (var annotation in context.GetTargetsByType<Annotation>())
@@ -45,7 +82,8 @@
                 {
                     // Every Add and Remove was already filtered out of changes, so this holds only
                     // when changes is empty: a photo annotation with no property changes gets no
-                    // plan.
+                    // plan. A limited maker counts it with the updates, so its changes are claimed
+                    // only by a maker that covers those.
                     if (changes.All(x => x.ChangeType == ChangeType.Add || x.ChangeType == ChangeType.Remove))
                     {
                         changeType = ChangeType.None;
@@ -62,6 +100,11 @@
                         annotationChanges.AddRange(visibilityChanges);
                 }
 
+                // A limited maker skips what it does not cover before anything is claimed, so a
+                // later maker still finds these changes in the context.
+                if (!IsCovered(annotation, changeType, annotationChanges))
+                    continue;
+
                 // Claimed before the None check, so these changes are consumed even when no plan
                 // is made for them.
                 context.TakeChanges(annotationChanges);
@@ -71,12 +114,7 @@
 
                 var updatePlan = context.CreatePlan(annotation.Uid);
 
-                // SingleOrDefault throws if more than one Visibility change was collected.
-                var visibilityChange = annotationChanges.SingleOrDefault(x => x.Property?.Name == nameof(Annotation.Visibility));
-                // A delete that comes with a Visibility change on a user-visible annotation is
-                // sent as an update instead.
-                if (visibilityChange != null && annotation.Visibility == AnnotationVisibility.User && changeType == ChangeType.Delete)
-                    changeType = ChangeType.Update;
+                changeType = ResolveCallType(annotation, changeType, annotationChanges);
 
                 switch (changeType)
                 {
@@ -153,5 +191,32 @@
                 yield return new PreparedUpdatePlan(updatePlan, annotationChanges);
             }
         }
+
+        // Tells whether this maker is the one to claim the annotation's changes.
+        private bool IsCovered(Annotation annotation, ChangeType changeType, List<RootObjectChange> annotationChanges)
+        {
+            if (_callTypes == null)
+                return true;
+
+            // No call is needed, but the changes still have to be claimed by someone. They go with
+            // the updates, so splitting the calls between makers does not leave them behind.
+            if (changeType == ChangeType.None)
+                return _callTypes.Contains(ChangeType.Update);
+
+            // The limit applies to the call that is really made, not to the derived change type.
+            return _callTypes.Contains(ResolveCallType(annotation, changeType, annotationChanges));
+        }
+
+        private static ChangeType ResolveCallType(Annotation annotation, ChangeType changeType, List<RootObjectChange> annotationChanges)
+        {
+            // SingleOrDefault throws if more than one Visibility change was collected.
+            var visibilityChange = annotationChanges.SingleOrDefault(x => x.Property?.Name == nameof(Annotation.Visibility));
+            // A delete that comes with a Visibility change on a user-visible annotation is sent as
+            // an update instead.
+            if (visibilityChange != null && annotation.Visibility == AnnotationVisibility.User && changeType == ChangeType.Delete)
+                return ChangeType.Update;
+
+            return changeType;
+        }
     }
 }
